The blur presentation treats win lines and win positions differently. Lines blend into one another, but the last line cuts straight to the first win position, positions cut straight to each other, and nothing leads back to the start. Please carry the blur through the whole presentation: between every two consecutive wins, and from the last back to the first, as already happens with lines alone. A lone position should still play without an added pause. Also, an icon that belongs to both wins in a transition should go through the transition once, not twice.

Build assembles a flat list of actions. For each line it adds the line's own sequence and then whatever ChangeLineAction returns, so a list of lines alone alternates between showing a win and blurring to the next. Positions do not get that treatment: they are appended through WinPositions.Select(ProcessWinPositions), with nothing between them.

The cut between the two groups is deliberate in the present code. When positions exist, the last entry in the list is removed, because that entry is the wrap from the final line to the first line and would be wrong just before a position. Dropping it avoids a misleading blur, but no correct one takes its place. The cause is therefore that Build only knows how to leave a line for another line.

Take lines A and B with positions P and Q. Today the list comes out as A, A→B, B, P, Q: one blur for four wins. What I want is A, A→B, B, B→P, P, P→Q, Q, Q→A. With line A alone and position P, today's list is A, P, since the entry after A is removed; the wanted list is A, A→P, P, P→A.

The provider that constructs BlurWinLinesAction passes both winLines and winPositions, so the mixed case is an ordinary input. Neither the constructor nor what it accepts has to change for this.

A position can already be expressed as a line. ProcessWinPositions wraps its cells in a temporary Line through IconsIndexes and hands that to WinLineAction. GetBlurAction only reads IconsIndexes from the two lines it receives, so the same wrapping is all it needs to blur into or out of a position. I move that construction into GetPositionLine so that the played win and the transition describe the same cells in the same way, and a second blur routine for positions becomes unnecessary.

With that in place, Build can form one ordered list, wins, holding the lines followed by the wrapped positions. ChangeWinAction takes the list and an index and blurs to (index + 1) % wins.Count. For A, B, P, Q the index of B is 1 and gives P, while the index of Q is 3 and gives 4 % 4, which is 0, so Q leads back to A. If there are only positions P and Q, the same arithmetic gives P→Q and Q→P.

I considered teaching ChangeLineAction about positions instead. It is protected and virtual, so a subclass may override it with something that only makes sense between two lines, and today its result for the final line never plays when positions follow. Keeping it that way is safer: Build still calls it for every line, and then overwrites the final entry with the transition to the first position. I put that rule in a summary on the method, since anyone overriding it needs to know when the result is used.

There is also a practical advantage in using an index. ChangeLineAction finds its place with IndexOf, which returns the first match, so a line that appears twice would resolve to its earlier occurrence. The new transitions know exactly where they stand in wins and cannot pick the wrong neighbour. I leave the lookup between lines as it is, because changing it would be a separate decision about that method.

A lone position is the one case where the wrap makes no sense, because the win would blur into itself. ChangeWinAction returns EmptyIntervalAction(0) when wins holds a single entry, the same zero-length action Build already returns when there is nothing to show. I do not borrow the BlinkDuration wait that a lone line gets, since a lone position has no pause today and should not gain one. A lone line never reaches this method, as it is only used when positions exist.

The second problem is in GetBlurAction. It collects the icon entities of both wins into two independent lists and runs a parallel branch over each. An entity in both lists is therefore raised, given the transition frame, stripped of AnimIconFunction and restored by both branches. Two wins that cross in one cell are enough to cause it, and a position can easily sit on a cell that a line also covers, so extending the blur to positions makes the overlap more frequent. That is why I want it settled together with the rest.

Suppose the outgoing win resolves to entities e1, e2, e3 and the incoming one to e3, e4. Today the branches work on e1, e2, e3 and on e3, e4, so e3 is handled twice. With the incoming list reduced by Except(currentEntities), they work on e1, e2, e3 and on e4. GetLineEntities also applies Distinct, so an entity returned for two cells of the same win is likewise handled once. I give the shared icon to the outgoing branch because both branches carry the same kinds of steps, and one owner is enough.

If the incoming win lies entirely within the outgoing one, its list is empty. That branch then has no icons to touch and only waits, while the outgoing branch does the visible work, so the parallel action keeps its shape. The lookup still happens while the action is being built, and that now applies to positions too: their icons are resolved when Build runs, exactly like those of the lines.

The visible consequence is time. Each added transition brings its own 407 delay, so lines A and B with P and Q go from one blur to four, and the presentation gets longer by three of them. That follows directly from what is asked, but anything that waits for this action to finish will wait longer whenever positions are present, unless the only win is one position. A presentation with lines alone keeps its order, because all the new sequencing sits behind the check on WinPositions.Count.

Tests should pin down the order for lines only, for lines with positions, for several positions without lines, and for a single position, which should yield its own action and a zero-length one. One more should use two wins sharing a cell and check that the icon model is asked to raise and restore that entity once per transition. An overridden ChangeLineAction is worth a case as well: its result for the final line must not appear when positions follow. Whether the entity type compares by identity still has to be checked, because Distinct and Except both rely on its equality; I expect it probably does.

@@ -1,11 +1,13 @@
 /*
- * Plays win lines one after another, with a blur-style transition between consecutive lines, and
- * then plays each win position. Build turns every line into a sequence of multiplier processing,
- * clearing the line node and a WinLineAction. That sequence is followed by a transition to the
- * next line, built by ChangeLineAction and GetBlurAction. The transition runs two parallel
- * branches over the outgoing and incoming lines' icon entities. Each branch raises the sorting
- * layer, sets the transition frame, waits, drops the AnimIconFunction component and restores the
- * sorting layer.
+ * Plays win lines one after another and then each win position, with a blur-style transition
+ * between consecutive wins and from the last win back to the first. Build turns every line into a
+ * sequence of multiplier processing, clearing the line node and a WinLineAction; a position gets
+ * the same sequence without the multiplier. Each sequence is followed by a transition to the next
+ * win, built by ChangeLineAction between lines and by ChangeWinAction where a position is
+ * involved; both rely on GetBlurAction. The transition runs two parallel branches over the
+ * outgoing and incoming wins' icon entities, and an icon that is in both wins belongs to the
+ * outgoing branch only. Each branch raises the sorting layer, sets the transition frame, waits,
+ * drops the AnimIconFunction component and restores the sorting layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,16 +55,25 @@
                     actions.Add(ProcessWinLine(line));
                     actions.Add(ChangeLineAction(line));
                 });
-                // When win positions follow, the last transition is dropped, so the positions
-                // start right after the final line; that transition would wrap from the final line
-                // back to the first. For example, lines A and B give [A, A→B, B, B→A], and the B→A
-                // entry is removed.
+                // When win positions follow, the last transition would wrap from the final line
+                // back to the first too early, so it is replaced by one to the first position. The
+                // wrap then happens after the last position. For example, lines A and B with
+                // positions P and Q give [A, A→B, B, B→P, P, P→Q, Q, Q→A].
                 if (WinPositions.Count > 0)
-                    if (actions.Count > 0)
-                    {
-                        actions.RemoveAt(actions.Count - 1);
+                {
+                    var wins = WinLines.Concat(WinPositions.Select(GetPositionLine)).ToList();
+                    var winIndex = WinLines.Count;
+                    if (winIndex > 0)
+                    {
+                        actions[actions.Count - 1] = ChangeWinAction(wins, winIndex - 1);
                     }
-                actions.AddRange(WinPositions.Select(ProcessWinPositions));
+                    foreach (var winPosition in WinPositions)
+                    {
+                        actions.Add(ProcessWinPositions(winPosition));
+                        actions.Add(ChangeWinAction(wins, winIndex));
+                        ++winIndex;
+                    }
+                }
                 return new SequenceAction(actions);
             }
             return new EmptyIntervalAction(0);
@@ -77,9 +88,17 @@
             return new SequenceAction(new List<AbstractAction>
             {
                 new FuncIntervalAction(() => LineNode.Clear()),
-                new WinLineAction(Container, new Line {IconsIndexes = winPosition.Positions},
-                    _useSound)
+                new WinLineAction(Container, GetPositionLine(winPosition), _useSound)
             });
+        }
+
+        /// <summary>
+        /// Wraps the cells of a win position in a temporary Line, so that it can be played and
+        /// blurred in the same way as a win line.
+        /// </summary>
+        private static Line GetPositionLine(ReelWinPostion winPosition)
+        {
+            return new Line {IconsIndexes = winPosition.Positions};
         }
 
         protected AbstractAction ProcessWinLine(Line line)
@@ -96,6 +115,11 @@
             return new SequenceAction(actions);
         }
 
+        /// <summary>
+        /// Builds the transition that leaves the given line for the next one. The result for the
+        /// final line is used only when no win positions follow; otherwise Build replaces it with
+        /// a transition to the first position.
+        /// </summary>
         protected virtual AbstractAction ChangeLineAction(Line line)
         {
             // IndexOf returns the first match, so the next line is the one after that first
@@ -121,19 +145,43 @@
             return blurAction;
         }
 
+        /// <summary>
+        /// Builds the transition from the win at the given index to the one after it, wrapping from
+        /// the last win to the first. The list holds the win lines followed by the win positions.
+        /// </summary>
+        private AbstractAction ChangeWinAction(List<Line> wins, int index)
+        {
+            // A lone position has no partner to blur into and ends without a pause.
+            if (wins.Count == 1)
+            {
+                return new EmptyIntervalAction(0);
+            }
+            return GetBlurAction(wins[index], wins[(index + 1) % wins.Count]);
+        }
+
+        /// <summary>
+        /// Collects the icon entities on the line's cells, each entity once.
+        /// </summary>
+        private List<Entity> GetLineEntities(Line line)
+        {
+            var entities = new List<Entity>();
+            line.IconsIndexes.ForEach(pos =>
+                entities.AddRange(_iconAnimationHelper.GetEntities(pos)));
+            return entities.Distinct().ToList();
+        }
+
         private AbstractAction GetBlurAction(Line currentline, Line nextLine)
         {
             // Entities are looked up now, while the action is being built, so the transition acts
             // on the entities present at build time rather than at play time.
-            var currentEntities = new List<Entity>();
-            currentline.IconsIndexes.ForEach(pos =>
-                currentEntities.AddRange(_iconAnimationHelper.GetEntities(pos)));
-            var nextEntities = new List<Entity>();
-            nextLine.IconsIndexes.ForEach(pos =>
-                nextEntities.AddRange(_iconAnimationHelper.GetEntities(pos)));
+            var currentEntities = GetLineEntities(currentline);
+            // An icon that is in both wins is left to the current branch, so that it goes through
+            // the transition once.
+            var nextEntities = GetLineEntities(nextLine).Except(currentEntities).ToList();
 
             // Both branches start together. The current line's steps, including its 407 delay, and
-            // the next line's steps each run in order within their own nested sequence.
+            // the next line's steps each run in order within their own nested sequence. When the
+            // current line covers all icons of the next one, the next branch only waits.
             return new ParallelAction(
                 new AbstractAction[]
                 {
